When a template is formatted against a context and some names have no value, callers learn almost nothing. Format quietly renders those spots as empty text, and FormatExact returns null. Neither says which names were missing. Anyone debugging a report template or a data row with a missing column has to work it out by hand.

The processor should be able to report which names found no value. It should give each name once, in the order it first appears in the template. This should work alongside a normal Format call, and also on its own so a template can be checked before use. Existing calls and their results must not change.

Today the instance Format overload that takes an out bool does all the lookup work. It throws ArgumentNullException when the context is null. It then walks names, calls context.Get for each entry, stores the results in an argument array, and clears allEntriesFound the first time a result is null. FormatExact is built on that flag and returns null when it is false. The flag is the only information that leaves the loop. The loop knows exactly which name produced the null, and that knowledge is thrown away.

This matters for the callers I know of. Report code passes data rows and other contexts through the static Format forms with a format library. A context-level helper picks between FormatExact and Format. When a column is renamed or a key is misspelled in a template, the result is either text with a silent hole in it or a bare null. A maintainer of a template like "{Report}: {Missing}" gets "Sales: " or null. Nothing points at "Missing" as the culprit.

What I want is a way to get the missing names back. There are two shapes, because there are two situations. In the first, the caller is formatting anyway and wants the text plus the list of holes, to log them or show them next to the result. In the second, the caller wants to check a template against a context without producing text, for example to validate before choosing between Format and FormatExact. So I add a Format overload with an out string[] of missing names, and a GetMissingNames method on the instance. I also add a static GetMissingNames that parses the format on every call, like the other static helpers already do.

To avoid three copies of the lookup loop, I move the loop into a private helper, CollectArguments. It takes the context and an ArrayList to fill with missing names, and returns the argument array. The null-context check moves into the helper with the loop. Every public path still throws ArgumentNullException("context") before any lookup or formatting happens, so the exception and its parameter name stay the same. The existing out bool overload becomes a thin wrapper. It collects into a fresh list and sets allEntriesFound to whether that list is empty. A name is added to the list exactly when context.Get returned null, which is the same condition that used to clear the flag. So the flag, and FormatExact on top of it, behave exactly as before.

I considered keeping the bool loop as it was and only collecting names in the new paths. That would leave two loops that decide "missing" separately, and they could drift apart. One rule in one place is easier to trust. The comment about untrimmed names and null rendering as empty stays with the loop, because it still describes what the helper does.

Another idea the code itself suggests is to fill a missing value with a visible marker, so the formatted text shows where the holes are. That changes the output that existing callers get from Format, and a marker would interfere with format expressions like ":N2" or custom library formats. Reporting names on the side leaves the text untouched.

Repeated names need thought. The names list stores one entry per placeholder, so "{a} {b} {a}" gives names a, b, a and effective format "{0} {1} {2}". If a is missing, the lookup loop sees null twice. A report that says "a, a" is noise. The helper therefore adds a name only if the list does not already contain it. The result is one entry per distinct missing name, ordered by first appearance. ArrayList.Contains compares the strings with Equals, which is ordinal and case-sensitive. So "{id}" and "{ID}" count as two names, which matches how they are passed to the context. Whether a given context treats them the same is its own business, and both spellings would be looked up anyway.

Names are reported exactly as written, untrimmed. "{ user }" looks up " user ", and if that fails the report says " user " with the spaces. That is deliberate. The spaces are probably the reason the lookup failed, so trimming them in the report would hide the real problem.

What counts as missing does not change. Only a null from context.Get counts. An empty string or DBNull is a value and is not reported, which is in line with the comment in FormatExact. A template with no placeholders, or only "{}" or escaped braces, has an empty names list. It reports an empty array, never null, so callers can check Length without a null test.

Here are examples, with a context where Report is "Sales" and Str is "Param". Today, Format with "{Report}: {Missing}" returns "Sales: " and FormatExact returns null. With the new overload, Format returns the same "Sales: " and sets missingNames to a single entry, "Missing". GetMissingNames on "{Report}: {Str}" returns an empty array, and FormatExact on it still gives "Sales: Param". For "{Missing} and {Missing:N2} vs {Other}" with neither name present, the names list is Missing, Missing, Other. The report is Missing, Other, and the text is " and  vs ".

GetMissingNames calls the helper and drops the argument array without calling string.Format. It never hits a FormatException from a bad effective format or a custom formatter that cannot handle a value. That is good for a checker. It does still call context.Get for every placeholder, repeats included, just as Format does. So a context with side effects in Get sees the same calls in either case.

Overload resolution needs a check. The new Format overload differs from the existing one only by the type of the out parameter, string[] against bool. A call with an out bool variable still binds to the old method. The two-argument Format and the (IFormatProvider)null cast path are untouched. The static helpers Format and FormatExact keep their signatures. The new static GetMissingNames has a different name, so it cannot clash with them. All current calls compile and return what they return now.

The file header describes what an instance offers. I extend its sentence about FormatExact to mention that the missing names can also be listed, once each in order of first use. Apart from that, no existing comment becomes false. The per-placeholder behaviour and the rule that names reach the context as written both still hold.

Tests should pin down several things. The out-array overload should return the same text as plain Format. For "{Report}: {Missing}" it should report exactly "Missing". A repeated missing name should appear once, and order should follow first appearance. An empty-string value should not be reported, and a fully satisfied template should give an empty, non-null array. The static GetMissingNames should agree with the instance method. A null context should still throw ArgumentNullException from every entry point.

@@ -3,8 +3,9 @@
  * "{total:N2}". The constructor rewrites the source once into an ordinary composite format with
  * numbered placeholders and records the names in the same order. Each Format call then looks the
  * names up in an IContext, builds the argument array and runs string.Format. FormatExact returns
- * null when any name has no value. The parsed form never changes afterwards, so one instance can
- * serve many contexts.
+ * null when any name has no value; the names that found no value can also be listed, once each
+ * and in order of first use, either next to the formatted text or on their own. The parsed form
+ * never changes afterwards, so one instance can serve many contexts.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
             return new NameFormatProcessor(sourceFormat).FormatExact(provider, context);
         }
 
+        public static string[] GetMissingNames(string sourceFormat, IContext context)
+        {
+            return new NameFormatProcessor(sourceFormat).GetMissingNames(context);
+        }
+
         public string Format(IContext context)
         {
             return Format((IFormatProvider)null, context);
@@ -78,24 +84,20 @@
 
         public string Format(IFormatProvider provider, IContext context, out bool allEntriesFound)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
+            var missing = new ArrayList();
             // из контекста получили список аргументов
-            allEntriesFound = true;
-            var arguments = new object[names.Count]; // новый список с аргументами
-            for (int i = 0; i < names.Count; i++)
-            {
-                // Names reach the context as written, untrimmed, so "{ user }" looks up " user ".
-                // A null result marks the set incomplete, and string.Format prints it as empty.
-                arguments[i] = context.Get((string) names[i]);
-                if (allEntriesFound && arguments[i] == null)
-                {
-                    allEntriesFound = false;
-                }
-            }
+            var arguments = CollectArguments(context, missing);
+            allEntriesFound = missing.Count == 0;
             // отформировали
+            return string.Format(provider, effectiveFormat, arguments);
+        }
+
+        public string Format(IFormatProvider provider, IContext context, out string[] missingNames)
+        {
+            var missing = new ArrayList();
+            var arguments = CollectArguments(context, missing);
+            // Each missing name is listed once, in order of first use, spelled as written.
+            missingNames = (string[]) missing.ToArray(typeof (string));
             return string.Format(provider, effectiveFormat, arguments);
         }
 
@@ -107,6 +109,14 @@
             if (!allEntriesFound)
                 return null;
             return result;
+        }
+
+        public string[] GetMissingNames(IContext context)
+        {
+            // Looks the names up without formatting; an empty array means every name has a value.
+            var missing = new ArrayList();
+            CollectArguments(context, missing);
+            return (string[]) missing.ToArray(typeof (string));
         }
 
         #region Processor innards
@@ -178,6 +188,26 @@
             ProcessSubstring(sb, startIndex);
         }
 
+        private object[] CollectArguments(IContext context, ArrayList missingNames)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            var arguments = new object[names.Count]; // новый список с аргументами
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Names reach the context as written, untrimmed, so "{ user }" looks up " user ".
+                // A null result marks the set incomplete, and string.Format prints it as empty.
+                arguments[i] = context.Get((string) names[i]);
+                if (arguments[i] == null && !missingNames.Contains(names[i]))
+                {
+                    missingNames.Add(names[i]);
+                }
+            }
+            return arguments;
+        }
+
         private static int FindFormatComma(string name)
         {
             int colonIndex = name.IndexOf(':');
